The two ellipse queries that return a chord through the centre, GetZAxisProjection and GetHorPlaneIntersecLine, give NaN coordinates when that chord runs exactly along the local Y axis. This is an ordinary position for an ellipse lined up with the coordinate axes, and the ellipse has a perfectly good pair of points there. Both queries should return those points. Where no chord can be determined at all, they should return null, as they already do for a horizontal plane, rather than points made of NaN. Every chord that works today must keep its points and their order.

Both queries reduce to one small problem in the plane of the ellipse: take a direction through the centre and find where it meets the curve. Each transforms a point one step away from the centre into the local system and divides p1.Y by p1.X to get a slope k. GetCrossLine then intersects y = kx with the ellipse. The flaw is in describing the line by its slope, because the local Y axis has no finite slope.

Nothing throws when p1.X is zero, since this is floating-point division. Take a = 2, b = 1 and a local direction of (0, 0.5). The slope is positive infinity, and so is its square. The term under the root becomes 4 divided by infinity, so x is 0. Then y is infinity times 0, which is NaN, and the mirrored value is NaN too. The array that comes back looks like a normal answer, and the NaN travels through ConvertBack into whatever uses the points.

An exact zero is not exotic here. An ellipse whose axes line up with the coordinate axes can easily have its projected Z axis, or its horizontal chord, fall exactly along one local axis. A tiny nonzero p1.X mostly gets through today, because a large finite slope still yields a sensible point near the end of that axis. That makes the failure harder to recognise: a minute change of input hides it.

I could test for p1.X == 0 in each query and hand back (0, b) and (0, -b). That puts the same special case in two places and leaves the slope overflowing when squared for extremely small values of p1.X. The weakness is the slope itself, so I prefer to pass the two components, dx and dy, to GetCrossLine and never form the quotient. The method is static and private by default, so its signature can change without touching anyone outside the class.

With a direction, the intersection is a scaling. Putting (t·dx, t·dy) into the ellipse equation gives t = ab / sqrt(b²dx² + a²dy²), and the second point is the mirror image. For the failing example, b·dx is 0 and a·dy is 1, so the length is 1 and t is 2. The points are (0, 1) and (0, -1), which are the ends of the semi-axis b. No direction needs its own formula.

Order needs care. Today x comes from a square root, so the first point is always the one with positive x, whichever way the direction points. A plain scaling would put the first point on the side of the direction and swap the pair whenever dx is negative. I therefore flip the sign of t in that case. With a = 2, b = 1 and direction (-1, 1), the slope is -1 and the present code returns about (0.894, -0.894) first. The new formula gives t of about 0.894, flips it and arrives at the same first point. Along local Y there is no previous order to respect, so I choose positive y first to make the result deterministic.

A second route to NaN remains: a direction with no length in the plane. The early exit for a horizontal plane compares the angle with exactly 0 or 180, so rounding in the angle could let a practically horizontal ellipse through. Both local components may then be zero, and the present code computes 0 / 0. An ellipse with both semi-axes zero ends in NaN as well. There is no chord to report in either case, so GetCrossLine returns false and the queries return null.

I write that test as !(length > 0) rather than length == 0. In the horizontal query the direction goes through GetUintVector first, and normalising a zero vector there probably produces NaN. A NaN length fails every ordinary comparison, so an equality test would let it pass. Callers will notice that such cases now give null instead of an array of NaN points. Null is already a possible answer from both methods, so they should be prepared for it, but that still has to be checked. I state the condition in a summary on each method.

I leave one assumption alone. The ellipse equation places a on local X, and whether the local system really puts the long axis there depends on TMOSCoorsSys, which still has to be checked separately. Changing that here would alter results that have nothing to do with the slope, so the new formula keeps the same placement.

A test should pin down both queries on an ellipse whose chord falls exactly along local Y, asserting finite points that mirror each other about the centre. Another should use an oblique chord with negative dx and compare both points and their order with today's values, allowing for rounding in the last digits. A third should give an ellipse with no extent, tilted or not, and expect null.

@@ -83,6 +83,11 @@
             return result;
         }
 
+        /// <summary>
+        /// End points of the chord through the centre that follows the Z axis projected onto the
+        /// ellipse plane. Returns null when there is no such chord: the plane is horizontal, or the
+        /// ellipse has no extent.
+        /// </summary>
         public XYZ[] GetZAxisProjection()
         {
             XYZ localZAxis = new XYZ(0, 0, 1);
@@ -98,37 +103,55 @@
 
             XYZ p1 = (GetCenter().ToXYZ() + new XYZ(0, 0, 1)).GetLocalCoord(localSys);
 
-            // The point one unit above the centre, expressed in local coordinates, gives the slope
-            // k of a line through the local origin.
-            double k = p1.Y / p1.X;
-
+            // The point one unit above the centre, expressed in local coordinates, gives the
+            // direction of a line through the local origin. X and Y stay a pair, because their
+            // quotient is not finite when the line runs along local Y.
             double a = LongAxisLenght / 2.0;
             double b = ShortAxisLenght / 2.0;
 
-            GetCrossLine(a, b, k, out double[] p11, out double[] p12);
+            if (!GetCrossLine(a, b, p1.X, p1.Y, out double[] p11, out double[] p12))
+                return null;
 
             return new XYZ[] { new XYZ(p11[0], p11[1]).ConvertBack(localSys), new XYZ(p12[0], p12[1]).ConvertBack(localSys) };
         }
 
 
         /// <summary>
-        /// Intersects y = kx with x²/a² + y²/b² = 1, which gives x = sqrt(a²b²/(b² + a²k²)) and its
-        /// mirror through the origin. For a = 2, b = 1, k = 1: x = sqrt(4/5) ≈ 0.894, so the points
-        /// are (0.894, 0.894) and (-0.894, -0.894).
-        /// </summary>
-        static void GetCrossLine(double a, double b,double k,out double[] p1,out double[] p2)
-        {
-            double aa = a * a;
-            double bb = b * b;
-            double kk = k * k;
-
-            double x = System.Math.Sqrt(aa * bb / (bb + aa * kk));
-            double y = k * x;
-            double y2 = -1.0 * k * x;
-
-            p1 = new double[] { x, y }; p2 = new double[] { -1.0 * x, y2 };
-        }
-
+        /// Intersects the line through the origin along (dx, dy) with x²/a² + y²/b² = 1. The points
+        /// are the direction scaled by t = ab/sqrt(b²dx² + a²dy²) and its mirror. For a = 2, b = 1
+        /// and (1, 1): t = 2/sqrt(5) ≈ 0.894, so the points are (0.894, 0.894) and (-0.894, -0.894);
+        /// for (0, 1) they are (0, 1) and (0, -1). p1 is the point with positive x, or with positive
+        /// y when the line is the Y axis. Returns false, with both points null, when the direction
+        /// or the ellipse has no extent.
+        /// </summary>
+        static bool GetCrossLine(double a, double b, double dx, double dy, out double[] p1, out double[] p2)
+        {
+            p1 = null;
+            p2 = null;
+
+            double bx = b * dx;
+            double ay = a * dy;
+            double length = System.Math.Sqrt(bx * bx + ay * ay);
+
+            // The negated comparison turns away NaN as well as zero.
+            if (!(length > 0))
+                return false;
+
+            double t = a * b / length;
+            // Opposite directions describe the same line; the sign only decides which point is p1.
+            if (dx < 0 || (dx == 0 && dy < 0))
+                t = -t;
+
+            p1 = new double[] { t * dx, t * dy };
+            p2 = new double[] { -1.0 * t * dx, -1.0 * t * dy };
+            return true;
+        }
+
+        /// <summary>
+        /// End points of the chord in which the horizontal plane through the centre cuts the
+        /// ellipse. Returns null when there is no such chord: the ellipse plane is itself
+        /// horizontal, or the ellipse has no extent.
+        /// </summary>
         public XYZ[] GetHorPlaneIntersecLine()
         {
             XYZ localZAxis = new XYZ(0, 0, 1);
@@ -147,12 +170,11 @@
 
             XYZ p1 = (GetCenter().ToXYZ() + line).GetLocalCoord(localSys);
 
-            double k = p1.Y / p1.X;
-
             double a = LongAxisLenght / 2.0;
             double b = ShortAxisLenght / 2.0;
 
-            GetCrossLine(a, b, k, out double[] p11, out double[] p12);
+            if (!GetCrossLine(a, b, p1.X, p1.Y, out double[] p11, out double[] p12))
+                return null;
             
             return new XYZ[] { new XYZ(p11[0], p11[1]).ConvertBack(localSys), new XYZ(p12[0], p12[1]).ConvertBack(localSys) };
         }
